The rule that decides whether a discrete input block 6 parameter gets Write_Prohibit handling is spelled out in full thirteen times, once per handling method from PARAM9 to PARAM22. Each copy is a dense six-line expression mixing && and ||, and its explanation is scattered over thirteen separate comments. A correction to the rule can easily miss a copy, leaving parameters of one block with different handling. The rule should stand in one place, readable and fully explained, with every method relying on it. Resulting handlings and the order of device parameter reads must stay as they are.

Every handling method here opens with the same question: is this parameter Write_Prohibit right now? The answer rests on five device parameters, namely DATASETSTATE, WRITE_LOCK, the MODE_BLK2 actual value, SW_LOCK and DOWNLOAD_ACTIVE. The expression that combines them is written out in each of the thirteen methods, with only the column alignment varying. The PARAM9 method wraps it in a test of a BLOCK_ERR bit, but the expression inside is the same one.

The copies agree today, so no handling is wrong at present. The weakness is that nothing keeps them in agreement. If somebody has to accept another SW_LOCK value, or test a different mode bit, they must find and change thirteen places. Missing one still compiles, and the only symptom is one parameter of the block carrying a different handling from its neighbours. The GRANT and DENY elements of PARAM12 are a clear case where such a difference would look odd.

The second weakness is legibility. The expression relies on && binding tighter than ||, so the DOWNLOAD_ACTIVE comparison at the end stands apart from everything before it, although the layout does not make that obvious. Each method carries a comment on one facet of the rule: one covers the precedence, one the exact match on WRITE_LOCK, one the double read of SW_LOCK. A reader has to visit many methods to collect the full picture, and none of those comments belongs to its method in particular.

So I want the rule to live in a single private static function that takes the computation object and the offline index and returns a bool. Each method then asks that function and branches on the answer. It follows the form of the methods around it: static, with attrComputationObject passed in rather than an implicit instance, and with the return type on its own line above the name. I call it IsWriteProhibited_discrete_input_block_6, so that the block number is part of the name.

The block number matters, because the rule reads idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL and is therefore tied to this block. The class is partial, and other parts probably hold similar rules for other blocks. I could pass the mode parameter index in and offer the function to all of them, but that would be a guess about code with rules I have not compared. A block-specific name makes no such promise. Whether another part already uses this name still has to be checked, although a clash would be a compile error and not a silent fault.

I also consider returning the Handling value directly, or having one function store the value, clear the flag and inform observers as well. That would shorten the methods further. What can drift, however, is the condition and not the two plain assignments under it, and the remarks beside those assignments and after them speak of the branches. Keeping the if and else in each method leaves those remarks true and limits the change to the part that carries the risk. A bool also suits PARAM9, where the answer is needed only inside its outer test.

Inside the function I split the rule into its natural parts. First comes a local, stateOrModeMatches, for DATASETSTATE being 0, or WRITE_LOCK being 1 with bit 128 set in the mode. If that holds and SW_LOCK is 100 or 27182, the function returns true. Otherwise the answer is whether DOWNLOAD_ACTIVE equals 1. This is the old expression with its precedence made visible, and no comparison changes.

The order of reads needs care. Each value comes from a DevParameterGetValue call, and I do not want to assume that an additional or earlier call is harmless. Today WRITE_LOCK is read only if DATASETSTATE is not 0, the mode only if WRITE_LOCK is 1, SW_LOCK only if the state or mode part holds, and DOWNLOAD_ACTIVE only if everything before it fails. The split form keeps each of these. Testing DOWNLOAD_ACTIVE first would read more simply, but it would change that sequence, so I leave it last.

For the same reason I keep the second read of SW_LOCK. When the first comparison with 100 fails, the present expression fetches the parameter again to compare it with 27182. Holding it in a local would be tidy, but it is a separate decision about how often the device interaction is asked, and this work promises not to touch that. A comment in the function records the behaviour so that it does not pass for an oversight.

Take DATASETSTATE 1, WRITE_LOCK 1, mode 136, SW_LOCK 27182 and DOWNLOAD_ACTIVE 0. Under the present lines the first comparison fails, the lock comparison passes, 136 & 128 gives 128, SW_LOCK is not 100 on the first read but is 27182 on the second, and the method enters the Write_Prohibit branch. DOWNLOAD_ACTIVE is never read. Under the new lines stateOrModeMatches becomes true after the same three reads, the two SW_LOCK reads follow, and the function returns true, so the same branch runs.

Now take DATASETSTATE 0, SW_LOCK 101 and DOWNLOAD_ACTIVE 0. At present the first part holds at once, both SW_LOCK comparisons fail, DOWNLOAD_ACTIVE is read and is not 1, and the result is ReadOnly. In the function the local is true, the if fails, and the final comparison returns false, which leads to ReadOnly again. With DOWNLOAD_ACTIVE at 1 instead, both forms end in Write_Prohibit whatever SW_LOCK holds.

PARAM9 stays the special case. Its outer test on the value masked with 8 remains in the method, and the shared rule is consulted only inside it. Moving that test into the function would impose it on the other twelve parameters, which do not have it today. A short remark inside the outer test says that the shared rule takes over from there.

The comments have to follow the code. The header says that each method reads the parameters itself and that every method except PARAM9 tests the same condition, so I reword it to say where the condition stands. The PARAM11 summary speaks of five parameters read below, which stops being accurate. The worked examples move to the function, condensed, where they explain the whole rule together. For callers nothing changes: CProducerConsumer derives from CAttributeComputation, but a private static function is not accessible from there, and no method signature moves.

A test should pin the rule down by driving the five inputs and checking the resulting handling: each way of satisfying the state or mode part, SW_LOCK at 100, 27182 and a neighbour such as 101, WRITE_LOCK at 2 with the mode bit set, and DOWNLOAD_ACTIVE at 1 with all else failing. Running the same table against every parameter would show that all of them follow the one rule, with PARAM9 also tried with the BLOCK_ERR bit clear. If the device interaction can be substituted, recording the sequence of reads would confirm that it is unchanged too.

@@ -1,11 +1,12 @@
 /*
  * Recomputes the handling attribute of a series of discrete input block 6 parameters from the
- * current values of other device parameters. Each method reads those parameters through
- * m_DeviceInteraction.DevParameterGetValue, using the same offlineIndex it later uses to write the
- * attribute, and casts each result to its value type before testing it. The chosen Handling value
- * is stored into the attribute returned by AttributeGetValue. The DataStatusInvalid flag is then
- * removed and observers are informed, in that order. Every method except the PARAM9 one tests the
- * same condition. The PARAM9 method first requires the bit with value 8 in the resource block
+ * current values of other device parameters. Those parameters are read through
+ * m_DeviceInteraction.DevParameterGetValue, using the same offlineIndex that is later used to write
+ * the attribute, and each result is cast to its value type before it is tested. The condition for
+ * Write_Prohibit is the same for all parameters and stands only once, in
+ * IsWriteProhibited_discrete_input_block_6. The chosen Handling value is stored into the attribute
+ * returned by AttributeGetValue. The DataStatusInvalid flag is then removed and observers are
+ * informed, in that order. The PARAM9 method first requires the bit with value 8 in the resource block
  * BLOCK_ERR, and no path in any method assigns a handling other than Write_Prohibit or ReadOnly.
  */
 using DeviceDriver.Types;
@@ -23,6 +24,39 @@
     public partial class CAttributeComputation
     {
         /// <summary>
+        /// Decides whether the parameters of discrete input block 6 get the handling Write_Prohibit
+        /// (true) or ReadOnly (false). All handling methods below share this one condition. It holds
+        /// when DOWNLOAD_ACTIVE is 1. It also holds when SW_LOCK is 100 or 27182 and, in addition,
+        /// either DATASETSTATE is 0, or WRITE_LOCK is 1 and the MODE_BLK actual value has the bit
+        /// with value 128 set. Every parameter is read for the given offlineIndex.
+        /// </summary>
+        private static bool
+        IsWriteProhibited_discrete_input_block_6(CAttributeComputation attrComputationObject, OnOffLineIdx offlineIndex)
+        {
+            // A DATASETSTATE of 0 is sufficient here, WRITE_LOCK and the mode are then not read.
+            // Otherwise WRITE_LOCK must be exactly 1, a value of 2 does not count. Of the mode only
+            // the bit with value 128 matters: 136 & 128 = 128 passes, while 8 & 128 = 0 does not.
+            bool stateOrModeMatches =
+                 (((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, offlineIndex)).value == 0)
+              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, offlineIndex)).value == 1)
+               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL, offlineIndex)).value & 128) != 0));
+
+            // The match above only counts together with one of two SW_LOCK values. For example,
+            // DATASETSTATE = 0 with SW_LOCK = 100 prohibits writing, with SW_LOCK = 101 it does not.
+            // SW_LOCK is fetched a second time only when the first read is not 100.
+            if(stateOrModeMatches
+             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, offlineIndex)).value == 100)
+              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, offlineIndex)).value == 27182)))
+            {
+                return true;
+            }
+
+            // DOWNLOAD_ACTIVE is read only when the tests above have failed. A value of 1 is enough
+            // on its own, whatever the other parameters hold.
+            return ((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, offlineIndex)).value == 1;
+        }
+
+        /// <summary>
         /// Sets the handling of the PARAM9 SIMULATE enable/disable element. It differs from the
         /// other methods here by an extra outer test on the resource block BLOCK_ERR, so the shared
         /// write-prohibit condition is only consulted when that test passes. It is static and
@@ -39,18 +73,8 @@
             if((((CAttrValueBitEnum2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, offlineIndex)).value
                                                          & 8) != 0)
             {
-                // Because && binds tighter than ||, this reads as ((DATASETSTATE == 0 or
-                // (WRITE_LOCK == 1 and MODE_BLK actual has bit 128 set)) and SW_LOCK is 100 or
-                // 27182) or DOWNLOAD_ACTIVE == 1. Short-circuiting means DOWNLOAD_ACTIVE is read
-                // only when the first group is false. SW_LOCK is fetched a second time only when
-                // it is not 100. Any one true group gives Write_Prohibit; otherwise the handling
-                // is ReadOnly.
-                if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE               , offlineIndex)).value == 0)
-                  || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK               , offlineIndex)).value == 1)
-                   && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL    , offlineIndex)).value & 128) != 0)))
-                 && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK , offlineIndex)).value == 100  )
-                  || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK , offlineIndex)).value == 27182))
-                 || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE        , offlineIndex)).value == 1))
+                // The BLOCK_ERR bit is set, so from here on the shared condition decides.
+                if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -83,16 +107,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM10_XD_STATE_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // A worked case: with DATASETSTATE = 1, WRITE_LOCK = 1 and MODE_BLK actual = 128, the
-            // test 128 & 128 = 128 is nonzero, so the first group holds. If SW_LOCK is also 100,
-            // the attribute becomes Write_Prohibit. If SW_LOCK is 5 and DOWNLOAD_ACTIVE is 0, both
-            // remaining groups fail and it becomes ReadOnly.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE               , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK               , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL    , offlineIndex)).value & 128) != 0)))
-              && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK , offlineIndex)).value == 100  )
-               || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK , offlineIndex)).value == 27182))
-              || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE        , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -112,21 +127,13 @@
 
         /// <summary>
         /// Sets the handling of PARAM11 OUT_STATE using the same condition as the PARAM10 method.
-        /// The only inputs are the five device parameters read below, and the result is
+        /// The only inputs are the five device parameters that condition reads, and the result is
         /// Write_Prohibit or ReadOnly.
         /// </summary>
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM11_OUT_STATE_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // DOWNLOAD_ACTIVE == 1 alone is enough for Write_Prohibit, whatever SW_LOCK holds. For
-            // example, with DATASETSTATE = 1, WRITE_LOCK = 0 and SW_LOCK = 0, the first group is
-            // false, DOWNLOAD_ACTIVE is then read, and a value of 1 still prohibits writing.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100)
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
             {
                // Writeprotection for setting the actual device into simulate mode.
                ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -150,15 +157,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM12_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // A DATASETSTATE of 0 satisfies the first group without consulting WRITE_LOCK or the
-            // mode. For example, with DATASETSTATE = 0 and SW_LOCK = 27182, the attribute becomes
-            // Write_Prohibit, and DOWNLOAD_ACTIVE is never read because the || short-circuits.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100)
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
             {
                // Writeprotection for setting the actual device into simulate mode.
                ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -183,16 +182,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM12_GRANT_DENY2_DENY_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // The mode test depends only on the bit with value 128. For example, a MODE_BLK actual
-            // value of 136 gives 136 & 128 = 128, which passes, while 8 gives 8 & 128 = 0. With
-            // DATASETSTATE = 1 and WRITE_LOCK = 1, the first value can lead to Write_Prohibit and
-            // the second cannot, unless DOWNLOAD_ACTIVE is 1.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100)
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
             {
                // Writeprotection for setting the actual device into simulate mode.
                ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -215,15 +205,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM13_IO_OPTS_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // Matching SW_LOCK against 100 or 27182 is required for the first group to grant
-            // Write_Prohibit. For example, DATASETSTATE = 0 with SW_LOCK = 101 does not prohibit
-            // writing. The result is then ReadOnly unless DOWNLOAD_ACTIVE is 1.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100)
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
             {
                 // Writeprotection for setting the actual device into simulate mode.
                 ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -248,15 +230,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM14_STATUS_OPTS_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // WRITE_LOCK must equal exactly 1 for the second alternative of the first group. For
-            // example, WRITE_LOCK = 2 with MODE_BLK actual = 128 and DATASETSTATE = 1 leaves that
-            // group false. The outcome then rests on DOWNLOAD_ACTIVE alone.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100)
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
             {
                 // Writeprotection for setting the actual device into simulate mode.
                 ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -279,15 +253,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM15_CHANNEL_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // When every input fails, for example DATASETSTATE = 1, WRITE_LOCK = 0, SW_LOCK = 0
-            // and DOWNLOAD_ACTIVE = 0, the else branch assigns ReadOnly. There is no path that
-            // leaves the handling unchanged.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -312,15 +278,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM16_PV_FTIME_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // The first group needs both halves of its && to be true. For example, DATASETSTATE =
-            // 0 satisfies the left half, but SW_LOCK = 0 fails the right half, so only
-            // DOWNLOAD_ACTIVE == 1 can still give Write_Prohibit.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -343,15 +301,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM18_UPDATE_EVT1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // SW_LOCK is read twice when its first read is not 100, since each comparison calls
-            // DevParameterGetValue separately. With SW_LOCK = 27182, the first comparison fails
-            // and the second succeeds.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -375,15 +325,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM19_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // If WRITE_LOCK = 1 and MODE_BLK actual = 128 but DATASETSTATE = 1, the first
-            // alternative fails and the second passes. For example, adding SW_LOCK = 100 then
-            // gives Write_Prohibit.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -406,14 +348,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM21_ACK_OPTION_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // For example, with DATASETSTATE = 0, SW_LOCK = 100 and DOWNLOAD_ACTIVE = 0, the first
-            // group alone gives Write_Prohibit. Changing SW_LOCK to 99 makes the result ReadOnly.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
@@ -437,15 +372,7 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_6_PARAM22_DISC_PRI_cil_handling_attr(CAttributeComputation attrComputationObject, AttributeIdx attrIdx, OnOffLineIdx offlineIndex)
         {
-            // As in the other methods, Write_Prohibit results when DOWNLOAD_ACTIVE == 1, or when
-            // SW_LOCK is 100 or 27182 together with DATASETSTATE == 0 or a set 128 mode bit under
-            // WRITE_LOCK == 1. Every other combination yields ReadOnly.
-            if(((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE     , offlineIndex)).value == 0)
-              || ((((CAttrValueEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK     , offlineIndex)).value == 1)
-               && ((((CAttrValueBitEnum1)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL  , offlineIndex)).value & 128) != 0)))
-             && ((((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 100  )
-              || (((CAttrValueUnsignedInteger2)attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK   , offlineIndex)).value == 27182))
-             || ( ((CAttrValueEnum1)           attrComputationObject.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE          , offlineIndex)).value == 1))
+            if(IsWriteProhibited_discrete_input_block_6(attrComputationObject, offlineIndex))
                 {
                     // Writeprotection for setting the actual device into simulate mode.
                     ((CAttrValueHandling)attrComputationObject.AttributeGetValue(attrIdx, offlineIndex)).value = Handling.Write_Prohibit;
